The id blocks for digital and analog inputs and outputs, and for the CAN receive and transmit PDO parameters, exist only as pairs of Min and Max constants. Anyone who wants to know whether an id belongs to a block must write both comparisons and remember that both bounds are inclusive. Please let callers ask that question directly for each of these six blocks, for ids held as int, UInt32 or long. The answer must follow the declared bounds exactly, so an id in a gap belongs to no block. All existing constants keep their names, types and values.

The class describes six id blocks by their two ends. Digital inputs run from Param_DigitalInput_Min to 7499, digital outputs from 8000 to 8499, analog inputs from 7500 to 7899, and analog outputs from 8500 to 8899. The two PDO blocks run from 0x01400000 to 0x015FF000 for reception and from 0x01800000 to 0x019FF000 for transmission. Nothing next to these constants answers the one question they are there for, namely whether a given id lies inside a block.

The need comes from how a bound pair is used. Every use takes two comparisons, and the fact that Max is itself a valid id sits in a comment above one of the constants, not in anything a caller can execute. Someone who writes a strict less-than against Param_DigitalInput_Max silently loses 7499, and someone who pairs the minimum of one block with the maximum of another still gets code that compiles. The rule belongs beside the numbers, stated once per block.

I want one yes-or-no method per block, placed directly after the Max constant it relies on. A reader who changes a bound then sees the test that depends on it. The methods use the named constants and not literal numbers, so a later change of a bound carries over without a second place to update.

One alternative is a single method that returns an enum of block kinds. I decide against it because the I/O blocks and the PDO blocks are different kinds of parameter, and one enum would suggest that they form a single classification. It would also oblige every caller to handle members it has no interest in. Another alternative is a small range type holding both ends, but the existing constants have to stay for whoever uses them, so the bounds would then be stated twice.

The parameter type needs some thought, because the I/O bounds are declared int while the PDO bounds are declared long. If the methods took int, a caller holding a long or a UInt32 would need a cast, and a large UInt32 could change sign on the way. With a long parameter, int and UInt32 values both widen implicitly and keep their value, and the comparison with the int constants is exact. I use long for all six so that they share one shape.

The I/O boundaries show the behaviour well. Take 7499: today the class offers only the two constants, and the caller has to combine them correctly. With the new methods, IsDigitalInputId(7499) is true and IsAnalogInputId(7499) is false. For 7500 the two answers swap, since the analog input block starts right there. The id 7950 lies in the gap above the analog inputs, and all four I/O methods return false for it, as they do for a negative id such as -1.

The PDO blocks have a finer edge. The upper reception bound is 0x015FF000, which is index 0x15FF shifted by 12 bits with the low 12 bits at zero. So IsRxPdoParameterId(0x015FF000) is true while 0x015FF001 gives false, even though its upper part is still 0x15FF. One could compare only the shifted index and accept every low part of the last index, but that would widen the block beyond what the constants declare. I keep to the declared bound and state this in the comment, so that nobody has to discover it.

A second point to document is that an id is a plain number and may carry more than one name. The byte array constants reuse the first ids of the digital blocks: ByteArray_SendData is 7000 and ByteArray_ReceiveData is 8000. The methods cannot tell these apart from an input or output id, and they answer true. That is correct for a question about ranges, but the caller still has to know which module the id came from, so the comments on the two digital methods mention the shared value.

Nothing else has to change for this to work. No constant is renamed, retyped or given another value, so code that compares against the bounds today keeps compiling and gets the same result. The class stays static and the new members hold no state. There are probably handwritten comparisons elsewhere that could move over to these methods, but that is still to be checked and can happen at any later time.

A test should pin down the edges of each block: the minimum and the maximum give true, and one below the minimum and one above the maximum give false. It should also check that no id from 7000 to 8999 satisfies more than one of the four I/O methods, and that 7900 to 7999 satisfies none. For the PDO pair, 0x01600000 is a useful probe, because it lies above the reception block and below the transmission block and must be false for both. One call with a UInt32 argument would fix the widening as part of the contract.

@@ -17,12 +17,30 @@
         public const int      Param_DigitalInput_Max        = 7499;
 
         /// <summary>
+        /// True if the id lies in the digital input block, both bounds included.
+        /// ByteArray_SendData shares the value 7000 and is therefore reported as well.
+        /// </summary>
+        public static bool IsDigitalInputId(long parameterId)
+        {
+            return parameterId >= Param_DigitalInput_Min && parameterId <= Param_DigitalInput_Max;
+        }
+
+        /// <summary>
         /// The digital output block starts 1000 above the input block and keeps the same width of
         /// 500 ids, 8000 to 8499.
         /// </summary>
         public const int      Param_DigitalOutput_Min       = 8000;
         public const int      Param_DigitalOutput_Max       = 8499;
 
+        /// <summary>
+        /// True if the id lies in the digital output block, both bounds included.
+        /// ByteArray_ReceiveData shares the value 8000 and is therefore reported as well.
+        /// </summary>
+        public static bool IsDigitalOutputId(long parameterId)
+        {
+            return parameterId >= Param_DigitalOutput_Min && parameterId <= Param_DigitalOutput_Max;
+        }
+
         // 16/32-bit Analog I/O parameter ID ranges
         public const int      Param_AnalogInput_Min         = 7500;
         /// <summary>
@@ -31,8 +49,25 @@
         /// </summary>
         public const int      Param_AnalogInput_Max         = 7899;
 
+        /// <summary>
+        /// True if the id lies in the analog input block, both bounds included.
+        /// The ids 7900 to 7999 in the gap above it belong to no I/O block.
+        /// </summary>
+        public static bool IsAnalogInputId(long parameterId)
+        {
+            return parameterId >= Param_AnalogInput_Min && parameterId <= Param_AnalogInput_Max;
+        }
+
         public const int      Param_AnalogOutput_Min        = 8500;
         public const int      Param_AnalogOutput_Max        = 8899;
+
+        /// <summary>
+        /// True if the id lies in the analog output block, both bounds included.
+        /// </summary>
+        public static bool IsAnalogOutputId(long parameterId)
+        {
+            return parameterId >= Param_AnalogOutput_Min && parameterId <= Param_AnalogOutput_Max;
+        }
 
         // other misc IDs
         public const int      Param_ModuleId                = 10601;
@@ -181,11 +216,31 @@
         /// </summary>
         public const long CAN_RxPDO_Para_ID_Min = 0x01400000;// Reception parameters ID
         public const long CAN_RxPDO_Para_ID_Max = 0x015FF000;// Reception parameters ID
+
+        /// <summary>
+        /// True if the id lies in the reception PDO range, both bounds included.
+        /// The upper bound has its low 12 bits at zero, so 0x015FF001 is already outside.
+        /// </summary>
+        public static bool IsRxPdoParameterId(long parameterId)
+        {
+            return parameterId >= CAN_RxPDO_Para_ID_Min && parameterId <= CAN_RxPDO_Para_ID_Max;
+        }
+
         /// <summary>
         /// The transmit range follows the same shift with 0x1800 to 0x19FF.
         /// </summary>
         public const long CAN_TxPDO_Para_ID_Min = 0x01800000;// Transmission parameters ID
         public const long CAN_TxPDO_Para_ID_Max = 0x019FF000;// Transmission parameters ID
+
+        /// <summary>
+        /// True if the id lies in the transmission PDO range, both bounds included.
+        /// The upper bound has its low 12 bits at zero, so 0x019FF001 is already outside.
+        /// </summary>
+        public static bool IsTxPdoParameterId(long parameterId)
+        {
+            return parameterId >= CAN_TxPDO_Para_ID_Min && parameterId <= CAN_TxPDO_Para_ID_Max;
+        }
+
         //Expert parameters
         public const long CAN_NumberOfSDOs = 0x20000000;
         public const long CAN_SDO_START_ADDRESS = 0x20001000;
